The common Fonty tests leave several parts of the rendering and data classes unchecked. Nothing shows that a sample really draws in colors other than black on white, or that each missing character counts as its own render error. Nothing covers a collection filter that hides every face or a face added while a filter is set. The renderer's margin is never measured, history is never restored from a valid saved list, and font equality is tested for only one pair of fields. More cases should cover these behaviours so that a regression in any of them fails a test.

The test class works against the DejaVu fonts through one shared FreeType library. The helper Sample opens a face, builds a FontSample in black on white, renders it and disposes the face. Most checks follow from that. The header comment says the suite covers image sizes, colors and ink positions, filtering and sorting, the font bag, navigation and equality. For several of these the current cases test only the easiest path. I want the suite to cover each behaviour more fully, by adding cases rather than changing any existing assertion.

Colors first. Sample always sets ForeColor to Color.Black and BackColor to Color.White, and every color check so far looks for black, for CharErrorBackColor, or for the fallback blue. A renderer that ignored ForeColor and BackColor and drew black on white regardless would pass all of them. The new case takes a rendered sample, switches it to red on yellow and renders again. Red and yellow must then both appear as solid pixels, and neither black nor white may appear anywhere. An antialiased edge between red and yellow blends to an orange tone and never reaches pure black or white, so HasColor's exact ARGB match keeps the test strict without false failures. I also check that the top left pixel is exactly yellow. "Hello" starts with a capital H, whose cap height and side bearing keep the corner free of ink, so that pixel must be background.

Next, error counting. The existing case uses "A\u0627" in DejaVu Serif and asserts Assert.Single on RenderErrors. A single error is also what a renderer would give if it recorded one flag for "something was missing", so the case cannot tell one error per character from one error per render. The new case renders "\u0627A\u0628" in DejaVu Serif and expects exactly two errors, one for each Arabic letter and none for the Latin letter between them. The same text in DejaVu Sans, which has Arabic, must give no errors. I count the errors with Cast<object>().Count(). That works whether RenderErrors is a generic or a plain enumerable, in the same way that Assert.Single and Assert.Empty already accept it. A second Render(true) on the serif sample must still give two, so errors from an earlier run must not pile up.

For the collection, the current test applies a filter that hides one of three faces and then clears it. Two cases are missing. A filter can reject everything, and a face can be added while a filter is active. The FontSampleCollection keeps separate Count, FilteredCount and UnfilteredCount. The boundary where the shown part is empty is where an off-by-one or a stale count is most likely to hide. So I filter Serif and Sans down to Style == FontStyleFlags.Bold. That must leave Count 0, FilteredCount 2 and UnfilteredCount 2, and enumerating the collection must yield nothing. Adding DejaVu Sans Bold then has to go to the shown part. That gives Count 1, FilteredCount 2, UnfilteredCount 3, and the one shown face is "DejaVu Sans Bold". The collection probably applies the filter in Add as well as in the Filter setter, and this case pins that down. Clearing the filter must bring Count back to 3 and FilteredCount to 0.

The renderer case in the file checks kerning reuse and that two lines start at the same x. It never checks that the Padding passed to RenderString is actually added around the text. Here is the example I have in mind. With Padding(4, 2, 4, 2), padded.Width must equal bare.Width + 8 and padded.Height must equal bare.Height + 4 for the same text and renderer, where bare uses Padding(0). I use Padding.Horizontal and Padding.Vertical rather than literal numbers, so the expectation reads straight from the margin.

I thought about also comparing the leftmost ink of the padded and bare strings with LeftmostInk. I decided against it because I don't know what background RenderString itself uses. If it leaves transparent black pixels, GetBrightness would read them as ink at x 0. The two size checks are enough to catch a margin that is dropped or counted only once.

For RenderString's result I declare each rendered image with var in its own using statement, as the existing case calls Dispose on the result. The renderer is reused for both strings, which the kerning case already shows is a supported way to call it.

Navigation comes next. The test's name promises that only valid lists are restored, but it checks only invalid ones: "x|a" and "5|a|b" both give a null CurrentItem. A Deserialize that always returned an empty list would pass. I add "1|a|b", expecting "b", and "0|a|b", expecting "a". The position is probably zero-based like the list it indexes, and these two asserts fix that reading. I also add "-1|a|b", which must come back with no current item just like the out-of-range 5.

Still in navigation, after the two GoBack calls land on "b", I call AddNew("e") from the middle of the history. The current item must become "e", and one GoBack must return to "b", the page the visit was made from. That is the browser-like behaviour the class is used for. A history that appended "e" after "d" while keeping the forward entries would step back to "d" and fail.

For FontBagFont, the comment already claims that two fonts are equal only when all four fields match. Yet the test shows only that Style and Index are not confused with each other. A comparison that ignored FileName or FamilyName would pass today. So I compare the bold font against four variants, each differing from it in exactly one field. They have FileName "b.ttc", FamilyName "B", Style None and Index 1, and each must be unequal. Together with the existing equal case, this covers the comment's claim.

Sample keeps its signature and behaviour, so the other test classes that use Sample and the Fonts constant work as before. None of the existing asserts is changed or relaxed. The new cases only use members that the file already uses in the same way: ForeColor, BackColor, Render, RenderErrors, Filter, the three counts, Add, RenderString, AddNew, GoBack, Deserialize and the FontBagFont initialisers. From outside that set I use only System.Linq and the Padding type, both already imported.

I also update the header comment so that it names what the suite now checks: that the sample colors take effect, that missing characters are counted one by one, and that the renderer margin is measured. I leave the rest of that paragraph as it is. The new cases use only the DejaVu Sans, Sans Bold and Serif files, which the file already relies on, so no extra font is needed.

@@ -2,9 +2,11 @@
  * Tests of Fonty's rendering and data classes, run against the DejaVu fonts in the system font
  * folder through one shared FreeType library. Sample opens a face, builds a FontSample in black on
  * white, renders it and disposes the face again, so every later check works only from what the
- * sample kept. The tests check image sizes, colors and ink positions, the sample collection's
- * filtering and sorting, a font bag saved and reopened with relative and absolute paths,
- * navigation history, and FontBagFont equality. No Fonty window is started here.
+ * sample kept. The tests check image sizes, colors and ink positions, that a sample draws in the
+ * colors it is given, that every missing character counts as one render error, the margin the
+ * renderer adds, the sample collection's filtering and sorting, a font bag saved and reopened
+ * with relative and absolute paths, navigation history, and FontBagFont equality. No Fonty
+ * window is started here.
  */
 using System.Drawing;
 using System.IO;
@@ -60,6 +62,26 @@
 			// division). The width check on the doubled text works the same way.
 			Assert.InRange(large.Image.Height, small.Image.Height * 3 / 2, small.Image.Height * 5 / 2);
 			Assert.InRange(longer.Image.Width, small.Image.Width * 3 / 2, small.Image.Width * 5 / 2);
+		}
+
+		[Fact]
+		public void SampleDrawsInItsOwnForeAndBackColors()
+		{
+			// Sample starts every font black on white. Switching both colors and rendering again
+			// must replace them completely: the new colors appear as solid pixels, and neither
+			// black nor white is left anywhere. Antialiased edges blend red into yellow, so they
+			// never match black or white exactly.
+			FontSample sample = Sample("DejaVuSans.ttf", 24, "Hello");
+			sample.ForeColor = Color.Red;
+			sample.BackColor = Color.Yellow;
+			sample.Render(true);
+
+			Assert.True(HasColor(sample.Image, Color.Red));
+			Assert.True(HasColor(sample.Image, Color.Yellow));
+			Assert.False(HasColor(sample.Image, Color.Black));
+			Assert.False(HasColor(sample.Image, Color.White));
+			// The top left corner lies outside any glyph, so it shows the background color.
+			Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)sample.Image).GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
@@ -90,6 +112,20 @@
 		}
 
 		[Fact]
+		public void EveryMissingCharacterCountsAsOneError()
+		{
+			// DejaVu Serif has neither of the two Arabic letters, so each gives its own error, and
+			// the Latin letter between them gives none. DejaVu Sans has all three characters.
+			FontSample serif = Sample("DejaVuSerif.ttf", 24, "\u0627A\u0628"), sans = Sample("DejaVuSans.ttf", 24, "\u0627A\u0628");
+			Assert.Equal(2, serif.RenderErrors.Cast<object>().Count());
+			Assert.Empty(sans.RenderErrors);
+
+			// Rendering again must not pile up the errors of the earlier run.
+			serif.Render(true);
+			Assert.Equal(2, serif.RenderErrors.Cast<object>().Count());
+		}
+
+		[Fact]
 		public void CasingChangesTheRenderedText()
 		{
 			// The sample named upper starts as lowercase "abc" and is switched to Casing.Upper, so
@@ -136,6 +172,34 @@
 			samples.Filter = null;
 			Assert.Equal(3, samples.Count);
 			Assert.Contains(samples, s => s.DisplayName == "DejaVu Sans Bold");
+		}
+
+		[Fact]
+		public void CollectionCountsFacesHiddenByAFilterThatMatchesNothing()
+		{
+			var samples = new FontSampleCollection();
+			samples.Add(Sample("DejaVuSerif.ttf", 12, null));
+			samples.Add(Sample("DejaVuSans.ttf", 12, null));
+
+			// Neither face is bold, so nothing is shown, but both are still held.
+			samples.Filter = s => s.Style == FontStyleFlags.Bold;
+			Assert.Equal(0, samples.Count);
+			Assert.Equal(2, samples.FilteredCount);
+			Assert.Equal(2, samples.UnfilteredCount);
+			Assert.Empty(samples);
+
+			// A face added while the filter is set goes to the shown or the hidden part by the
+			// same filter. The bold face passes, so it is the only one shown.
+			samples.Add(Sample("DejaVuSans-Bold.ttf", 12, null));
+			Assert.Equal(1, samples.Count);
+			Assert.Equal(2, samples.FilteredCount);
+			Assert.Equal(3, samples.UnfilteredCount);
+			Assert.Equal("DejaVu Sans Bold", samples.Single().DisplayName);
+
+			// Clearing the filter shows all three faces and hides none.
+			samples.Filter = null;
+			Assert.Equal(3, samples.Count);
+			Assert.Equal(0, samples.FilteredCount);
 		}
 
 		[Fact]
@@ -212,6 +276,24 @@
 		}
 
 		[Fact]
+		public void RendererAddsTheMarginAroundTheText()
+		{
+			// The same text from the same renderer, once without a margin and once with one, must
+			// differ in size by exactly the margin: 4 + 4 px in width and 2 + 2 px in height.
+			var margin = new Padding(4, 2, 4, 2);
+			using (Face face = Library.NewFace(Fonts + "DejaVuSans.ttf", 0))
+			{
+				var renderer = new FontRenderer(face, 24);
+				using (var bare = renderer.RenderString(face, "Hello", new Padding(0)))
+				using (var padded = renderer.RenderString(face, "Hello", margin))
+				{
+					Assert.Equal(bare.Width + margin.Horizontal, padded.Width);
+					Assert.Equal(bare.Height + margin.Vertical, padded.Height);
+				}
+			}
+		}
+
+		[Fact]
 		public void NavigationHistoryKeepsEachVisitAndRestoresOnlyValidLists()
 		{
 			var history = new NavigationList();
@@ -223,11 +305,22 @@
 			Assert.Equal("a", history.CurrentItem);
 			history.GoBack();
 			Assert.Equal("b", history.CurrentItem);
+			// A new visit from the middle of the history becomes the current item, and one step
+			// back returns to "b", the page it was made from.
+			history.AddNew("e");
+			Assert.Equal("e", history.CurrentItem);
+			history.GoBack();
+			Assert.Equal("b", history.CurrentItem);
 
 			// The leading field is read as a position. "x" is not a number, and 5 is past the two
 			// items, so both lists come back with no current item.
 			Assert.Null(NavigationList.Deserialize("x|a").CurrentItem);
 			Assert.Null(NavigationList.Deserialize("5|a|b").CurrentItem);
+			// A position inside the list, counted from zero, restores that item as the current
+			// one, while a negative position is refused like the others.
+			Assert.Equal("a", NavigationList.Deserialize("0|a|b").CurrentItem);
+			Assert.Equal("b", NavigationList.Deserialize("1|a|b").CurrentItem);
+			Assert.Null(NavigationList.Deserialize("-1|a|b").CurrentItem);
 		}
 
 		[Fact]
@@ -240,6 +333,11 @@
 			var second = new FontBagFont { FileName = "a.ttc", FamilyName = "A", Style = FontStyleFlags.None, Index = (int)FontStyleFlags.Bold };
 			Assert.NotEqual(bold, second);
 			Assert.Equal(bold, new FontBagFont { FileName = "a.ttc", FamilyName = "A", Style = FontStyleFlags.Bold, Index = 0 });
+			// Each of the four fields on its own is enough to tell two fonts apart.
+			Assert.NotEqual(bold, new FontBagFont { FileName = "b.ttc", FamilyName = "A", Style = FontStyleFlags.Bold, Index = 0 });
+			Assert.NotEqual(bold, new FontBagFont { FileName = "a.ttc", FamilyName = "B", Style = FontStyleFlags.Bold, Index = 0 });
+			Assert.NotEqual(bold, new FontBagFont { FileName = "a.ttc", FamilyName = "A", Style = FontStyleFlags.None, Index = 0 });
+			Assert.NotEqual(bold, new FontBagFont { FileName = "a.ttc", FamilyName = "A", Style = FontStyleFlags.Bold, Index = 1 });
 		}
 	}
 }
